The shortest-segment calculation between two lines and the three-point collinearity test are written out coordinate by coordinate, although the vector type already offers dot products and arithmetic. The long X/Y/Z sums repeat each other, hide the geometry and make a mistyped axis easy to miss. Make both read as vector maths. Results, tolerances, null returns and public signatures must stay as they are.

The closest-point calculation in Line3D starts from vectors and then immediately takes them apart. Five dot products are spelled out as three-term sums, one of them buried inside the denominator expression, and the final return builds both end points from six separate coordinate formulas on one very long line. The collinearity test does the same from the other side: it unpacks two differences into x1 through z2 before forming a cross product. Nothing is wrong numerically, but a swapped Y or Z in any of these would be hard to spot in review.

I want the code to say what it computes. Vector3D.Dot and the vector operators cover everything needed here, and Plane already works this way, combining Vector3D.Dot with a scaled line direction in its own intersection. So the sums become Dot calls, the squared length of direction gets a name beside otherLengthSq, and each closest point becomes a start vertex plus a scaled direction. A private dot helper in this class would only be another copy of the same formula, so I rule that out.

For the collinearity test I subtract the points as vectors and gather the three cross components into one Vector3D, whose squared length is its dot product with itself. I keep the component formulas written out, in the same order, rather than switch to the product of squared lengths minus the squared dot product: that identity subtracts two nearly equal numbers exactly when the points are almost collinear, so it could shift answers near the 0.0001 limit. Math.Abs can go, because a sum of squares is never negative, and a NaN still compares as false with or without it.

Two inputs show that the results hold. For (0,0,0) to (1,0,0) against (0,1,1) to (0,2,1), the present lines get a denominator of 1, thisParam 0 and otherParam -1, and return (0,0,0) to (0,0,1); the new lines feed the same values into the same formulas and return the same segment. For the points (0,0,0), (1,0,0) and (2,0.001,0), the cross product is (0,0,0.001) in both versions, its square is about 1e-6, and the answer is true. Moving the last point to (2,0.02,0) gives about 4e-4 and false both times.

The near-parallel check keeps its 1E-05 threshold and its null return, and the direction of the returned segment stays from this line to the other. The one thing I rely on is that Dot adds its products in X, Y, Z order without extra rounding, which is probably so but worth a glance. JobTests already runs the first pair above through Intersect; useful additions would be a skew pair with non-zero values on all three axes, which would expose a mixed-up coordinate, a parallel pair expecting null, and collinearity cases on either side of the tolerance.

@@ -62,18 +62,21 @@
             Vector3D direction = this.EndVertex - this.StartVertex;
             if (direction.Magnitude < 1E-05)
                 return null;
-            double offsetDotOther = startOffset.X * otherDirection.X + startOffset.Y * otherDirection.Y + startOffset.Z * otherDirection.Z;
-            double otherDotDirection = otherDirection.X * direction.X + otherDirection.Y * direction.Y + otherDirection.Z * direction.Z;
-            double offsetDotDirection = startOffset.X * direction.X + startOffset.Y * direction.Y + startOffset.Z * direction.Z;
-            double otherLengthSq = otherDirection.X * otherDirection.X + otherDirection.Y * otherDirection.Y + otherDirection.Z * otherDirection.Z;
-            double denominator = (direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z) * otherLengthSq - otherDotDirection * otherDotDirection;
+            double offsetDotOther = Vector3D.Dot(startOffset, otherDirection);
+            double otherDotDirection = Vector3D.Dot(otherDirection, direction);
+            double offsetDotDirection = Vector3D.Dot(startOffset, direction);
+            double otherLengthSq = Vector3D.Dot(otherDirection, otherDirection);
+            double directionLengthSq = Vector3D.Dot(direction, direction);
+            double denominator = directionLengthSq * otherLengthSq - otherDotDirection * otherDotDirection;
             if (Math.Abs(denominator) < 1E-05)
                 return null;
             // Example: (0,0,0)→(1,0,0) against (0,1,1)→(0,2,1) gives denominator 1, thisParam 0,
             // otherParam -1, so the segment (0,0,0)→(0,0,1).
             double thisParam = (offsetDotOther * otherDotDirection - offsetDotDirection * otherLengthSq) / denominator;
             double otherParam = (offsetDotOther + otherDotDirection * thisParam) / otherLengthSq;
-            return new Line3D(new Vector3D(this.StartVertex.X + thisParam * direction.X, this.StartVertex.Y + thisParam * direction.Y, this.StartVertex.Z + thisParam * direction.Z), new Vector3D(otherStart.X + otherParam * otherDirection.X, otherStart.Y + otherParam * otherDirection.Y, otherStart.Z + otherParam * otherDirection.Z));
+            Vector3D thisClosest = this.StartVertex + direction * thisParam;
+            Vector3D otherClosest = otherStart + otherDirection * otherParam;
+            return new Line3D(thisClosest, otherClosest);
         }
 
         public Line3D(double eQua, double eQub, double eQuc)
@@ -92,16 +95,13 @@
         {
             if (v1.Equals(v2) || v2.Equals(v3) || v1.Equals(v3))
                 return true;
-            double x1 = v2.X - v1.X;
-            double y1 = v2.Y - v1.Y;
-            double z1 = v2.Z - v1.Z;
-            double x2 = v3.X - v1.X;
-            double y2 = v3.Y - v1.Y;
-            double z2 = v3.Z - v1.Z;
-            double crossX = y1 * z2 - y2 * z1;
-            double crossY = x2 * z1 - x1 * z2;
-            double crossZ = x1 * y2 - x2 * y1;
-            return Math.Abs(crossX * crossX + crossY * crossY + crossZ * crossZ) < 0.0001;
+            Vector3D toSecond = v2 - v1;
+            Vector3D toThird = v3 - v1;
+            Vector3D cross = new Vector3D(
+                toSecond.Y * toThird.Z - toThird.Y * toSecond.Z,
+                toThird.X * toSecond.Z - toSecond.X * toThird.Z,
+                toSecond.X * toThird.Y - toThird.X * toSecond.Y);
+            return Vector3D.Dot(cross, cross) < 0.0001;
         }
 
         /// <summary>
